When the dashboard list is resized so that a different number of cards fits in each row, every card further down moves to another row while the scroll position stays at the same pixel offset. Someone part-way through a long list suddenly faces different dashboards and has to hunt for the one they were looking at. Resizing should keep the reader's place: the row at the top of the view should still hold the same card, at the same height. Narrowing the window and widening it again should not creep up the list. A list at the very top stays there.

FitCards gives the Cards host a width that is a whole number of cards, and when that width differs from the current one by more than 0.5, or is still NaN, it simply assigns Cards.Width. Nothing there touches Scroller's vertical offset. A new width means a new number of cards per row, so every card beyond the first row may land in a different row, but the vertical offset keeps its old pixel value. The deeper the reader is in the list, the further the content slides away from them.

Say cards are 240 high, four fit per row and the offset is 2460. The top visible row is row 10, which starts at 2400 and holds cards 40 to 43. The window narrows and three fit per row. With the present assignment the offset remains 2460 as long as the list is long enough, and row 10 now holds cards 30 to 32. Card 40 has gone to row 13, at 3120. What I want is an offset of 2460 + 3120 - 2400 = 3180, which leaves card 40 cut off by the same 60 pixels as before.

The way to get there is to pick a card before the width changes, note its top within Cards and the current offset, assign the width, force the layout, and scroll by however far that card's top has moved. Scaling the offset by the ratio of old to new columns is tempting because it needs no container lookup, but it ignores anything laid out above the cards and is wrong whenever a card moves within its row as well as between rows. Measuring a real container also fits how FitCards already works, since its own remarks insist on a width from a container that has actually been generated.

I measure the tops relative to Cards and not relative to Scroller. If the new layout makes the list shorter, the viewer may clamp its offset during that layout, and a position relative to the viewer would already include the clamp. The top within Cards does not depend on scrolling, so the difference is purely the movement between rows. The offset is read before the width changes for the same reason.

Taking the first visible card afresh on each change is not enough. In the example, after narrowing, row 13 holds cards 39 to 41, so a fresh pick gives card 39. Widening to four per row puts card 39 in row 9 at 2160, and the offset becomes 3180 + 2160 - 3120 = 2220, one whole row above the start. Repeated resizing would creep upwards. So I remember the index of the card last used and keep it for as long as it shares the top visible row. Card 40 is still in row 13, goes back to 2400, and the offset returns to 2460. Once the reader scrolls to another row the remembered index no longer matches and the first visible card replaces it, so no scroll event has to be tracked.

A few edges need care. At offset zero there is no place to keep, so the width is assigned just as today; the very first fit probably falls here. If no card reaches below the top of the view, the first card serves, and as it never changes row the offset is left alone. The row comparison and the visibility check both allow 0.5, matching the tolerance already used for the width, so that rounding does not make the row just above the edge count as visible.

The search walks the containers from the start, which is linear in the number of loaded cards. It runs only when the width really changes, not on every resize event, so I prefer the plain loop to a cleverer search. UpdateLayout is likewise confined to that moment. It may lead to FitCards being entered again, probably through the scroll handling, but by then Cards.Width already equals the wanted width and the comparison stops it.

A test needs a real window with enough cards to scroll. It should pin the card at the top and its height in the view across a change from four to three per row, check that going back to four restores the starting offset, and confirm that a list at offset zero stays at zero. A case near the end of the list is worth having too, since the viewer limits how far it can scroll there and the exact height cannot always be kept.

@@ -12,6 +12,9 @@
 
     /// <summary>The list's padding, subtracted before deciding how many cards fit a row.</summary>
     private const double PageMargin = 64;
+
+    /// <summary>Index of the card last held in place while the column count changed.</summary>
+    private int _anchorIndex;
 
     public DashboardListView()
     {
@@ -48,7 +51,8 @@
     /// </summary>
     /// <remarks>
     /// The width comes from a container that has actually been generated, so a change in the
-    /// extent redoes the arithmetic rather than leaving a stale column count.
+    /// extent redoes the arithmetic rather than leaving a stale column count. A new width moves
+    /// cards between rows, so the scroll offset is moved along with them.
     /// </remarks>
     private void FitCards()
     {
@@ -67,7 +71,54 @@
         // 0.5 tolerance avoids re-setting the width for rounding noise.
         if (Math.Abs(Cards.Width - width) > 0.5 || double.IsNaN(Cards.Width))
         {
-            Cards.Width = width;
+            ResizeKeepingPlace(width);
         }
     }
+
+    /// <summary>Sets the host's width and scrolls so the top visible row keeps its card.</summary>
+    private void ResizeKeepingPlace(double width)
+    {
+        // At the very top there is no place to keep.
+        var offset = Scroller.VerticalOffset;
+        if (offset <= 0
+            || Cards.ItemContainerGenerator.ContainerFromIndex(FindAnchor()) is not FrameworkElement anchor)
+        {
+            Cards.Width = width;
+            return;
+        }
+
+        var before = TopOf(anchor);
+        Cards.Width = width;
+        Cards.UpdateLayout();
+        Scroller.ScrollToVerticalOffset(offset + TopOf(anchor) - before);
+    }
+
+    /// <summary>Picks the card to hold in place: one from the top visible row.</summary>
+    private int FindAnchor()
+    {
+        for (var i = 0; i < Cards.Items.Count; i++)
+        {
+            if (Cards.ItemContainerGenerator.ContainerFromIndex(i) is not FrameworkElement card
+                || card.TranslatePoint(new Point(0, card.ActualHeight), Scroller).Y <= 0.5)
+            {
+                continue;
+            }
+
+            // The previous anchor is kept while it shares this row. Always taking the row's first
+            // card would creep up the list as the window is narrowed and widened.
+            if (Cards.ItemContainerGenerator.ContainerFromIndex(_anchorIndex) is not FrameworkElement last
+                || Math.Abs(TopOf(last) - TopOf(card)) > 0.5)
+            {
+                _anchorIndex = i;
+            }
+
+            return _anchorIndex;
+        }
+
+        // No card is in view; the first one never changes row, so the offset stays put.
+        return 0;
+    }
+
+    /// <summary>A card's top within the host, which does not depend on scrolling.</summary>
+    private double TopOf(FrameworkElement card) => card.TranslatePoint(new Point(0, 0), Cards).Y;
 }
